When the axial recon protocol panel is wired up wrongly, it fails with errors that say nothing useful. Suppose its DataContext is not the expected view model, its recon data source was never set, or a recon range box has no binding on its text. The user or developer then gets a bare null-reference or cast exception from inside an event handler. Each of these failures should instead report which handler or action was running, what it needed and what it actually found. That way a wiring fault can be traced straight from the message.

This control has two kinds of dependency that it never checks. The number fields write into `ReconDataSource`, through the `ChangeValue` lambdas set in the constructor, and `GetDataSource` reads from it. The event handlers reach into `DataContext` to run commands on a `GarsaRixViewModel`. Both are set from outside. The control has no say in when they are set, or whether they are.

Look at how each place fails today. `NumberUPDown_LostFocus` and `NumberUPDown_KeyDown` use `(DataContext as GarsaRixViewModel)` and dereference the result at once. If the DataContext is null or of another type, the `as` yields null and the call throws a `NullReferenceException`. The trace points at the handler, but the message says nothing about the cause. `ImageThickness_Changed` and `ReconRange_Changed` use a hard cast instead. They throw an `InvalidCastException` when the type is wrong, but when the DataContext is simply null the cast succeeds and a `NullReferenceException` follows. The same mistake therefore produces two different exception types, depending on which handler happens to fire first.

`ReconRange_Changed` has two more weak spots. It casts `sender` straight to `TextBox`. It also calls `UpdateSource()` on whatever `GetBindingExpression(TextBox.TextProperty)` returns. That method returns null when the box has no binding on Text, for example after a template change or a typo in the XAML. The result is another anonymous null reference. The problem is worse here than elsewhere, because the doc comment promises that the typed value is pushed to the source first. If that step silently cannot happen, the developer should be told so.

The data source side behaves the same way. If `ReconDataSource` is still null when the user types a window width, the lambda throws from inside the number control's callback. The stack trace then leads into the other control rather than to this one. `GetDataSource` fails the same way if the caller invokes it before assigning the source.

I want one exception type for wiring faults, `InvalidOperationException`. Its message should say which member needed what, and what was found instead. `InvalidOperationException` is the right type because nothing the user typed is wrong. The object is in a state where the operation cannot run. Argument exceptions would blame the wrong party, since the handlers receive `sender` and event args from WPF, not from a caller.

Instead of repeating the check in seven places, I add two private helpers in the currently empty private-functions region. The first takes the handler's name and returns the DataContext as a `GarsaRixViewModel`, or throws. Its message has the form "{control}.{handler} requires DataContext to be a GarsaRixViewModel, but it is {actual}". Here actual is either the literal "null" or the full type name of the object found. The second takes a short description of the action and returns `ReconDataSource`, or throws "{control} cannot {action} because ReconDataSource has not been set." The handler names are passed as string literals, not with `nameof`. That keeps to the plain style of the file and does not depend on the language version.

I considered catching the exceptions and swallowing them, or simply returning early when the view model is missing. Either would hide the fault. The scan position would silently not be recalculated, and the user would see stale markers with no hint of why. Throwing a clear error keeps the current failure behaviour, which is an exception out of the handler, and improves only what the exception says. I also do not touch the `CanExecute` side of the commands or the `(int)value` conversion. Those are about the view model's contract and the number control's value type, not about this control's wiring.

In `ReconRange_Changed`, I replace the direct cast of `sender` with an `as` and an explicit check. The message names the handler and the sender's type. Then I fetch the binding expression into a local, which needs `System.Windows.Data` for `BindingExpression`. If it is null, the message names the box by its `Name` and explains that the typed value cannot reach the view model. The order of the two steps stays as the comment describes: the source is updated first, then `UpdateCTScopePositionCommand` runs. Only after both checks does the command execute through the view-model helper.

The constructor lambdas become `RequireReconDataSource("store the window width").WinWidth = (int)value`, and the same for the level. The assignment expression still has the same type as before, so the delegate type of `ChangeValue` is satisfied as it is today. `GetDataSource` fetches the source once into a local and reads both fields from it. When the source is set, the values shown are identical to today's.

Here are two examples. First, a DataContext left null and the user tabbing out of a number field. Today this gives a `NullReferenceException` with the generic "Object reference not set to an instance of an object". Afterwards it gives an `InvalidOperationException` reading "AxialReconProtocol.NumberUPDown_LostFocus requires DataContext to be a GarsaRixViewModel, but it is null." Second, a DataContext of some unrelated view model type when the slice thickness changes. Today `ImageThickness_Changed` throws an `InvalidCastException` that names the two types but not the handler. Afterwards the message names `ImageThickness_Changed` and gives the full type name of the object found. When everything is wired correctly, each path runs exactly the same commands with the same arguments as before.

The edge cases are the null DataContext, the wrong type, a null `ReconDataSource` on both the read and the write side, a sender that is not a TextBox, and a TextBox without a Text binding. The correctly wired path must remain byte-for-byte the same in effect. The doc comment on `NumberUPDown_LostFocus` already states that DataContext must be a `GarsaRixViewModel`. I extend it to say what happens otherwise. The comment on `ReconRange_Changed` stays true, since the order is unchanged.

A test should build the control without a DataContext, raise LostFocus on a number field, and assert an `InvalidOperationException` whose message contains the handler name and "null". A second case should set a plain object as DataContext and check that its type name appears. For the data source, a test should call `GetDataSource` on a fresh control and assert the message mentions `ReconDataSource`. Another test should attach the range handler to an unbound TextBox and assert that the box's name shows up. Finally, a happy-path test with a real `GarsaRixViewModel` and data source should confirm that the window values display and the commands run as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using LanbeFen.NovelCTParamCtrls.DataBase;
 using LanbeFen.TelneRenParamCtrls.Interface;
@@ -33,11 +34,44 @@
         {
             InitializeComponent();
             // The number fields cannot be bound; what the user enters is written to the data source.
-            winWidth.ChangeValue = value => ReconDataSource.WinWidth = (int)value;
-            winLevel.ChangeValue = value => ReconDataSource.WinLevel = (int)value;
+            winWidth.ChangeValue = value => RequireReconDataSource("store the window width").WinWidth = (int)value;
+            winLevel.ChangeValue = value => RequireReconDataSource("store the window level").WinLevel = (int)value;
         }
 
         #region 私有Funcs
+
+        /// <summary>
+        /// Returns the view model behind this panel. The position handlers need a GarsaRixViewModel
+        /// as DataContext; anything else is a wiring fault and is reported with the handler's name
+        /// and the type that was actually found.
+        /// </summary>
+        private GarsaRixViewModel RequireViewModel(string handlerName)
+        {
+            GarsaRixViewModel viewModel = DataContext as GarsaRixViewModel;
+            if (viewModel == null)
+            {
+                string actual = DataContext == null ? "null" : DataContext.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} requires DataContext to be a {2}, but it is {3}.",
+                    GetType().Name, handlerName, typeof(GarsaRixViewModel).Name, actual));
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Returns the recon data source, or reports which action could not run because it is unset.
+        /// </summary>
+        private NovelCTReconDataBase RequireReconDataSource(string action)
+        {
+            if (ReconDataSource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1} because ReconDataSource has not been set.",
+                    GetType().Name, action));
+            }
+            return ReconDataSource;
+        }
+
         #endregion
 
         #region 事件触发
@@ -66,8 +100,9 @@
         /// </summary>
         public void GetDataSource()
         {
-            winWidth.NumTextValue = ReconDataSource.WinWidth;
-            winLevel.NumTextValue = ReconDataSource.WinLevel;
+            NovelCTReconDataBase dataSource = RequireReconDataSource("show the window values");
+            winWidth.NumTextValue = dataSource.WinWidth;
+            winLevel.NumTextValue = dataSource.WinLevel;
         }
 
         #endregion
@@ -87,11 +122,11 @@
 
         /// <summary>
         /// Leaving a number field recalculates the scan position. DataContext must be a
-        /// GarsaRixViewModel.
+        /// GarsaRixViewModel; otherwise an InvalidOperationException names the handler and the type found.
         /// </summary>
         private void NumberUPDown_LostFocus(object sender, RoutedEventArgs e)
         {
-            (DataContext as GarsaRixViewModel).CalcScanPositionCommand.Execute(null);
+            RequireViewModel("NumberUPDown_LostFocus").CalcScanPositionCommand.Execute(null);
         }
 
         private void NumberUPDown_KeyDown(object sender, KeyEventArgs e)
@@ -99,7 +134,7 @@
             // Enter applies the value at once, the same as losing focus, without tabbing away.
             if (e.Key == Key.Return)
             {
-                (DataContext as GarsaRixViewModel).CalcScanPositionCommand.Execute(null);
+                RequireViewModel("NumberUPDown_KeyDown").CalcScanPositionCommand.Execute(null);
             }
         }
 
@@ -108,7 +143,7 @@
         /// </summary>
         private void ImageThickness_Changed(object sender, EventArgs e)
         {
-            ((GarsaRixViewModel)DataContext).UpdateReconPositionCommand.Execute(null);
+            RequireViewModel("ImageThickness_Changed").UpdateReconPositionCommand.Execute(null);
         }
 
         /// <summary>
@@ -117,8 +152,25 @@
         /// </summary>
         private void ReconRange_Changed(object sender, RoutedEventArgs e)
         {
-            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            ((GarsaRixViewModel)DataContext).UpdateCTScopePositionCommand.Execute(null);
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                string actual = sender == null ? "null" : sender.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "{0}.ReconRange_Changed must be attached to a TextBox, but the sender is {1}.",
+                    GetType().Name, actual));
+            }
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.ReconRange_Changed found no binding on the Text of recon range box '{1}', so the typed value cannot be written to the view model.",
+                    GetType().Name, textBox.Name));
+            }
+            binding.UpdateSource();
+
+            RequireViewModel("ReconRange_Changed").UpdateCTScopePositionCommand.Execute(null);
         }
 
 
